Duplicating a zone from the pin list always drops the copy exactly 0.03 down and to the right of the original. Duplicating the same zone twice puts both copies on the same spot, so one hides the other. Near the right or bottom edge, the copy is pushed against the border and can land on top of an earlier copy. Each duplicate should land on a free spot close to the original, stepping away from any edge the copy would cross. Users should never have to drag stacked pins apart to find out how many copies they made.

Today DuplicatePin works out where the pin sits on the plan photo being shown. It reads the active markup from floorPlanControl. A negative RelX or RelY there means "no position on this photo", so it falls back to the pin's own coordinate. It then records a snapshot. Finally it calls OnPinDuplicated with each coordinate floored at 0, moved by 0.03 and capped at 1. The position of the copy depends only on the source pin and not on anything else on the sheet.

That is where the weakness comes from. Take a pin at (0.5, 0.5). Duplicating it once gives (0.53, 0.53), and duplicating it again gives (0.53, 0.53) again, because the calculation starts from the unchanged source each time. The two copies sit exactly on top of each other. Near an edge it is worse. A pin at (0.99, 0.2) gives (1.0, 0.23), so the copy sits on the border. A copy made from (0.98, 0.2) would sit at (1.0, 0.23) as well, and the min against 1 squeezes every copy near that edge onto the same x. The user sees one pin where there are several.

What I want is to keep the same small diagonal step but treat it as the start of a search rather than the final answer. The copy should go to the first step that no placed pin of the active sheet already occupies. On each axis, the step should go down or right unless a single step would leave the plan, and in that case it goes up or left on that axis instead.

The code offers another route: drop the clamp and let the caller or the canvas sort out overlaps, or add a random jitter. Jitter makes undo and redo less predictable and still collides sometimes. Pushing the problem to the canvas would spread duplicate-specific logic into a control that only reports events. The fix belongs where the target position is chosen, which is DuplicatePin. The canvas path, OnPinDuplicateAt, is already given an explicit drop point by the user, so I leave it alone. That copy should land where it was dropped.

For occupancy I need the positions of the other pins on the photo being shown. They must be resolved the same way the source pin is resolved: active markup first, then the pin's own coordinate if the markup is negative. I gather them from projectService.ActiveSheet.Pins. I leave out pins whose resolved x or y is still negative, because those are not placed on this photo and cannot hide a copy. If ActiveSheet is null, the list is empty, and the first step is free as it was before. The source pin is included in the list. That costs nothing, and it even helps in one folding case I describe below.

Two positions count as the same spot when both coordinates are within half a step, 0.015, of each other. Half a step is tight enough that the next diagonal step, 0.03 away on both axes, never counts as taken because of the previous one. It is loose enough to absorb float error, since 0.5 + 0.03 × 2 will not be exactly 0.56.

For the direction, each axis is checked on its own: if the base plus one step is at most 1, the axis goes positive, otherwise it goes negative. The base is the resolved coordinate clamped to [0, 1]. This keeps today's floor at 0, so a pin with no position at all still starts from the top-left corner. It also caps anything out of range at 1, which was the effective result before as well.

The search tries up to 32 steps. At 0.03 per step that is at most 0.96 away from the base, so a cascade of many copies can cross the whole plan once but not twice. A positive cascade from a base below the edge can still run past 1 after enough steps. Starting from 0.5, step 17 reaches 1.01. Rather than clamping, which would stack the remaining steps on the border, I mirror the value back inside: anything over 1 becomes 2 minus itself, so 1.01 becomes 0.99. Anything under 0 becomes its absolute value. A final clamp to [0, 1] guards the limits. With at most 0.96 of travel, one fold is always enough.

One folding case needs attention. From a base of 0.97 the first step is 1.0 and positive, and step 2 reaches 1.03, which folds back to 0.97, the base itself. If the other axis lines up too, that candidate lands on the source pin. Because the source pin is in the occupied list, the candidate is rejected and the search moves on. This is why I do not exclude the source.

If all 32 candidates are taken, which needs a very crowded diagonal, the copy goes to the first candidate. A single copy would have landed there anyway, so the worst case is no worse than stacking, which is all the current code ever does. It never fails to create the copy.

Worked through with values: a pin at (0.5, 0.5) duplicated once goes to (0.53, 0.53), the same as now. Duplicated a second time, with the first copy placed on the active photo at (0.53, 0.53), it now goes to (0.56, 0.56) instead of a second (0.53, 0.53). A pin at (0.99, 0.2) now goes to (0.96, 0.23): x steps left because 0.99 + 0.03 passes 1, while y still steps down. A pin with both coordinates at -1 starts from (0, 0) and goes to (0.03, 0.03), matching today's result.

The snapshot is still recorded before OnPinDuplicated runs, so undo returns to the state without the copy. The position search only reads state, so it does not matter whether it runs before or after the snapshot. I keep the original order: markup, snapshot, then the call. The comments on DuplicatePin described the old fixed offset and the floor-and-cap example. They become false, so I rewrite them to describe the step, the edge flip and the search. The two tuning numbers move into named constants so the step and the search length live in one place.

The second-duplicate case only works if OnPinDuplicated places the new pin on the active sheet with a markup at the given position, so that the next call finds it through GetActiveMarkup. It probably does, but that still has to be checked.

A test should pin down several cases. Duplicating (0.5, 0.5) twice must give (0.53, 0.53) and then (0.56, 0.56). A pin at (0.99, 0.2) must give (0.96, 0.23). An unplaced pin must still give (0.03, 0.03). Every resulting coordinate must stay within [0, 1]. Undo after a duplicate must remove only the copy.

@@ -132,7 +132,14 @@
     private void OnImageDropped(Image? image) => AddPhotoFromImage(image);
     private void EditPin(Pin pin) => RenameZone(pin);
 
-    // Places a copy of the pin a little below and to the right of it on the plan photo shown.
+    // Distance between a pin and its copy on each axis, in plan-relative units, and how many such
+    // steps the search for a free spot tries before it settles for the first one.
+    private const float DuplicateStep = 0.03f;
+    private const int MaxDuplicateSteps = 32;
+
+    // Places a copy of the pin a short diagonal step away from it on the plan photo shown. On each
+    // axis the step goes down or right unless one step would leave the plan, in which case it goes
+    // up or left instead, and it keeps stepping while the spot is already taken by a placed pin.
     private void DuplicatePin(Pin pin)
     {
         // A negative RelX or RelY on the active markup is read as "no position on this plan
@@ -143,9 +150,69 @@
         // The snapshot is taken before the copy is made, so an undo returns to the state without
         // the duplicate.
         projectService.RecordSnapshot();
-        // Each coordinate is floored at 0, moved by 0.03 and capped at 1. For example, 0.5 becomes
-        // 0.53, 0.99 becomes 1.0, and -1 becomes 0.03.
-        OnPinDuplicated(pin, MathF.Min(Math.Max(relX, 0f) + 0.03f, 1f), MathF.Min(Math.Max(relY, 0f) + 0.03f, 1f));
+        // The search starts from the position floored at 0 and capped at 1. For example, 0.5
+        // becomes 0.53 (or 0.56 if 0.53 is taken), 0.99 becomes 0.96, and -1 becomes 0.03.
+        var target = FindFreeDuplicatePosition(Math.Clamp(relX, 0f, 1f), Math.Clamp(relY, 0f, 1f));
+        OnPinDuplicated(pin, target.X, target.Y);
+    }
+
+    // Walks away from the base position one step at a time and returns the first spot that no
+    // placed pin of the active sheet occupies. If every step is taken, the first step is used,
+    // which is where a single copy would have landed anyway.
+    private PointF FindFreeDuplicatePosition(float baseX, float baseY)
+    {
+        var taken = GetPlacedPinPositions();
+        float dirX = baseX + DuplicateStep <= 1f ? 1f : -1f;
+        float dirY = baseY + DuplicateStep <= 1f ? 1f : -1f;
+        PointF first = PointF.Empty;
+        for (int step = 1; step <= MaxDuplicateSteps; step++)
+        {
+            var candidate = new PointF(
+                FoldIntoPlan(baseX + dirX * DuplicateStep * step),
+                FoldIntoPlan(baseY + dirY * DuplicateStep * step));
+            if (step == 1) first = candidate;
+            if (!IsNearAnyPosition(candidate, taken)) return candidate;
+        }
+        return first;
+    }
+
+    // Positions of the active sheet's pins on the plan photo shown, resolved the same way as the
+    // pin being duplicated. Pins with no position on this photo are left out.
+    private List<PointF> GetPlacedPinPositions()
+    {
+        var positions = new List<PointF>();
+        var sheet = projectService.ActiveSheet;
+        if (sheet == null) return positions;
+        foreach (var other in sheet.Pins)
+        {
+            var markup = floorPlanControl.GetActiveMarkup(other);
+            float x = markup.RelX >= 0 ? markup.RelX : other.RelX;
+            float y = markup.RelY >= 0 ? markup.RelY : other.RelY;
+            if (x < 0 || y < 0) continue;
+            positions.Add(new PointF(x, y));
+        }
+        return positions;
+    }
+
+    // A coordinate that runs past an edge is mirrored back inside the plan, then capped to [0, 1].
+    // With at most MaxDuplicateSteps steps the cascade never travels far enough to need two folds.
+    private static float FoldIntoPlan(float value)
+    {
+        if (value > 1f) value = 2f - value;
+        if (value < 0f) value = -value;
+        return Math.Clamp(value, 0f, 1f);
+    }
+
+    // Two spots count as the same when both coordinates lie within half a step of each other, so
+    // the next diagonal step is never mistaken for the previous one.
+    private static bool IsNearAnyPosition(PointF candidate, List<PointF> positions)
+    {
+        const float tolerance = DuplicateStep / 2f;
+        foreach (var p in positions)
+        {
+            if (MathF.Abs(p.X - candidate.X) < tolerance && MathF.Abs(p.Y - candidate.Y) < tolerance) return true;
+        }
+        return false;
     }
 
     // ── collapse strip, 4-D simulation bar ──
